The printed feature option listing gives every column the same width, so the short option number takes as much room as the option set and remarks, which hold longer text. Give each column a width suited to its content, without making the listing wider overall.

When the print script is built, each column of the table becomes a col element keyed by its caption, and the width in that element is the literal 100 whatever the column holds. With five columns that comes to 500, shared evenly. An option number or a short relation label such as the AND/OR/NOT text needs little room, while the option set and the remarks are free text that probably wraps on paper. The cause is simply that the width is fixed inside the string, so no column can differ.

I want the width to depend on the caption, since the loop already has it in hand and uses it as the column key. Choosing by position would also work, but it would silently go wrong if the columns were ever reordered. Measuring the longest cell would give a layout that shifts with the data from one printing to the next, which is awkward for a listing people compare on paper. A small switch on the caption is stable and easy to adjust.

For 选项编号 the element now carries colWidth='100'; it will carry colWidth='60'. For 选项集合 it goes from 100 to 160. 默认关系 becomes 70 and 备注 becomes 110, while 选项名称 keeps 100 through the default branch. The sum is 60 + 100 + 160 + 70 + 110, again 500, so the listing asks for no more width than before. A column added later under another caption also falls to 100, the value it would get today.

The key, the colSelect attribute, the quoting and the joining with "+" stay as they are, so the client still receives the same shape of string. The client code that reads SetColWidth probably accepts any whole number, but that still has to be checked in a real print. The comment that promises a width of 100 for each column has to change too. A test should pin the five widths by caption, their total, and the fallback for an unknown caption.

@@ -144,10 +144,10 @@
 			{
 				dc = (DataColumn)theDataGrid.Columns[i];
 				// Each column becomes a quoted JavaScript string holding a col element, keyed by
-				// its caption (the column name, since no caption is set) and given a width of 100.
+				// its caption (the column name, since no caption is set) and given its own width.
 				// Joining with "+" makes the client concatenate them, so five columns give five
 				// literals chained by "+".
-				arrColWidth[columnCount++] = "\"<col colKey='" + dc.Caption + "' colWidth='100' colSelect='block'/>\"";
+				arrColWidth[columnCount++] = "\"<col colKey='" + dc.Caption + "' colWidth='" + GetPrintColWidth(dc.Caption) + "' colSelect='block'/>\"";
 			}
 
 			string strResult = string.Join("+", arrColWidth, 0, columnCount);
@@ -158,6 +158,22 @@
 			// A startup script is rendered at the end of the form, so it runs after the grid
 			// markup exists.
 			RegisterStartupScript("_print", script);
+		}
+
+		/// <summary>
+		/// Print width of a column, chosen by its caption. The widths of the five columns add up
+		/// to 500; a caption not named here gets 100.
+		/// </summary>
+		private int GetPrintColWidth(string caption)
+		{
+			switch(caption)
+			{
+				case "选项编号": return 60;
+				case "选项集合": return 160;
+				case "默认关系": return 70;
+				case "备注": return 110;
+				default: return 100;
+			}
 		}
 
 		private void Output()
